When a run is continued (Game.continueGame), the challenge score is carried over, but the "challenge completed" state is always cleared on scene load. If the carried-over score had already met the chosen challenge's target, the run is no longer treated as completed. Further progress also never marks it complete again, because completion only fires on the step that reaches the target. A continued run should keep its completed state.

Start resets the per-run state on every scene load. challengeScore is set to 0 only when Game.continueGame is false, so a continued run keeps its score. completed, however, is set to false in every case. Completion can only become true again through ChallengeCompleted. The single-step ChallengeIncrease calls that only when challengeScore equals challenge.score. The amount overload calls it only when the new score is at or above the target and the old score was below it. Both are built to fire once, on the crossing step. A score that crossed the target before the reload never crosses it again, so completed stays false for the rest of the continued run. The program checks Tools.challengeMode && Tools.completed during play, so that check probably fails for a challenge that is in fact done.

For example, take a target of 10 and a run that reaches 12, which sets completed to true. After a continue, Start keeps challengeScore at 12 but sets completed to false. A further single step gives 13, and 13 == 10 is false. An amount of 3 gives 15, but the old score 12 is not below 10. Completed remains false. With the fix, Start sees that 12 is at least 10 for the chosen challenge and restores completed to true. A fresh run still starts at score 0 with completed false, exactly as now.

I derive the flag from the carried score rather than from the PlayerPrefs entry that ChallengeCompleted writes under the challenge name. That entry persists across sessions. It would mark a brand-new continued run complete merely because the challenge was beaten once before. The score belongs to this run and matches what the crossing checks in ChallengeIncrease compare against. I also do not replay ChallengeCompleted on load. It plays the completion sound, raises the Challenges mark and logs again, and none of that should repeat for a completion that already happened.

To find the target, I need the challenge at challengeNumber. I follow the same index walk that ChallengeIncrease uses, with a foreach and a counter, so I don't assume anything about the collection type. It returns false when challengeNumber is -1 or out of range. The restored flag also requires challengeMode, because completed only has meaning in challenge mode. If a continue arrives with challenge mode off, the flag stays false. The comment in Start about the carry-over is extended to explain why the flag now follows the score.

A test should set challengeMode, pick a challengeNumber, and set challengeScore at or above that challenge's score. It should then run Start with continueGame true and assert that completed is true. With a score below the target, completed should be false. With continueGame false, both the score and completed should reset. A further ChallengeIncrease after the restore must not fire ChallengeCompleted a second time.

@@ -45,13 +45,18 @@
         // Rebuilt on every scene load, so the per-run counters start again at zero.
         achievementScore = new int[Initialization.data.achievements.Count];
 
-        // challengeScore carries over only when Game.continueGame is set.
+        // challengeScore carries over only when Game.continueGame is set. A carried-over score that
+        // already met the chosen challenge's target keeps the run completed, because
+        // ChallengeIncrease only fires on the step that reaches the target.
         if (!Game.continueGame)
         {
             challengeScore = 0;
-        }
-
-        completed = false;
+            completed = false;
+        }
+        else
+        {
+            completed = challengeMode && ChallengeReached();
+        }
     }
 
     public static void AchievementIncrease(string name)
@@ -200,6 +205,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a challenge sits at challengeNumber and challengeScore has reached its target.
+    /// </summary>
+    private static bool ChallengeReached()
+    {
+        var i = 0;
+
+        foreach (var challenge in Initialization.data.challenges)
+        {
+            if (challengeNumber == i)
+            {
+                return challengeScore >= challenge.score;
+            }
+
+            i++;
+        }
+
+        return false;
+    }
+
     private static void ChallengeCompleted(Challenge challenge)
     {
         PlayerPrefs.SetInt(challenge.name, 1);
